The UI test scene can only run Lua that is built into it or that sits in the test panel's label. To try anything longer, someone has to change the C# and recompile, or squeeze the code into a label, and then restart the scene for every correction.

Let whoever sets up the scene name, in the inspector, a Lua file under streaming assets that runs once the test panel has been opened. While the scene plays, F5 by default, or another key chosen there, should run the file's current contents again. With no file named, the scene must behave as it does today.

Today the scene has a fixed set of Lua it can run. Start runs platform/platform.txt, starts and binds the Lua manager, and then executes an inline chunk that ends by creating a LuaTestView and calling OpenView on it. After that, the only route for new Lua is the panel's button, which runs the text of a label. Update is empty, so nothing happens in response to the keyboard. For a scene whose whole purpose is trying out UI Lua, that leaves no comfortable way to try a script of any length.

The pieces for a better route are already in use. Start passes the result of FileHelperEx.Instance.ReadAllTextInStreamingAsset straight into DoString for the platform script. A test script can go the same way, with the path coming from a public field m_test_script that the inspector shows. I keep the two calls nested exactly as they are there, so I add no assumption about how the helper reads files on a given platform.

I considered putting the extra code into the inline chunk or loading it there with require. The first keeps the recompile that makes this awkward. The second normally runs a module only once, because Lua remembers loaded modules, so a second require would not pick up a corrected file. Reading the text and handing it to DoString runs the whole file every time. The same limit still applies to modules that the test script itself requires: those stay as first loaded, and I say so in the comment on the key field.

Order matters. The comment in Start already states that the platform script comes first, then Start, then Bind, then the inline chunk. The test script belongs after all of them, so that it can rely on the modules and on LuaTestView, which the chunk probably leaves as a global. I extend that comment, because the sequence it describes gains a last step. The panel instance itself is a local of the chunk, so a test script has to create its own view if it wants to manipulate one.

The rerun key needs one guard. If Start throws partway, for example on a missing platform file, Unity still calls Update on the component, and F5 would then run a script against a half-prepared Lua state. A private flag, has_started_, is set once the inline chunk has returned, and Update ignores the key until then. I set it before the first run of the test script, not after. If that script has an error and DoString throws, the flag is already true, so the file can be corrected and run again without restarting the scene.

Take m_test_script set to "uitest/list.txt", a file containing count = (count or 0) + 1. At present there is nowhere to give that path, so count never gets a value from it. With the new code, count is 1 after Start and 2 after one press of F5. If the file is changed to count = 10 in between, the press gives 10, provided the helper does not cache file contents, which still has to be checked.

Now take the case where nothing is set. A test creates a GameObject named UITest and calls AddComponent<UITestMain>() without configuring it. The string is then null or empty, RunTestScript returns at once through IsNullOrEmpty, and the Lua that runs is the same as today. The only extra work is a key check per frame, and pressing F5 also ends in that early return. I leave the string field without an initialiser, since both forms of unset are handled.

A test should pin down three things: that an unset script reads no extra file, that a named script runs after the panel chunk, and that a second run uses the changed text. Because Unity calls Start later than AddComponent, a test can assign m_test_script right after adding the component. The key press itself is hard to simulate and is best tried by hand in the editor.

@@ -4,12 +4,26 @@
  * platform script read from streaming assets, starts and binds the Lua manager, sets the UI camera
  * to clear with a solid colour, and executes an inline Lua chunk. That chunk defines a test panel
  * and opens it. The panel's button runs its label's text as Lua.
+ *
+ * A Lua file under streaming assets can be named in the inspector. It runs after the panel is
+ * opened, and again with its current contents whenever the rerun key is pressed.
  */
 using UnityEngine;
 using LuaInterface;
 
 public class UITestMain : MonoBehaviour
 {
+	// Optional Lua file to run after the test panel is opened, given like the platform script as a
+	// path under streaming assets. Leave it empty to run nothing extra.
+	public string m_test_script;
+
+	// Runs m_test_script again while the scene plays. Modules that the script loads with require
+	// are not loaded again.
+	public KeyCode m_rerun_key = KeyCode.F5;
+
+	// True once Start has set up Lua and opened the test panel.
+	private bool has_started_ = false;
+
 	void Start ()
 	{
         LuaScriptMgr lua_script_manager_ = Singleton<LuaScriptMgr>.GetInstance();
@@ -22,7 +36,8 @@
 	    //加载游戏UI平台的脚本
         Singleton<LuaScriptMgr>.GetInstance().DoString(FileHelperEx.Instance.ReadAllTextInStreamingAsset("platform/platform.txt"));
         // The order is kept: the platform script first, then Start, then Bind, and only after
-        // these the inline chunk with its require calls.
+        // these the inline chunk with its require calls. The test script, if one is named, runs
+        // last, so that it can use everything set up before it.
         LuaScriptMgr.Instance.Start();
         Singleton<LuaScriptMgr>.GetInstance().Bind();
 	    GameUIManager.instance.camera.clearFlags = CameraClearFlags.SolidColor;
@@ -60,9 +75,26 @@
                + "local luatestview = LuaTestView.New()               \n"
                + "luatestview:OpenView()                              "
             );  
+        // Set before the first run, so that a script that fails can be corrected and run again.
+        has_started_ = true;
+        RunTestScript();
 	}
 	
 	void Update ()
 	{
+        if (has_started_ && Input.GetKeyDown(m_rerun_key))
+        {
+            RunTestScript();
+        }
+	}
+
+	// Reads the test script on every call, so that changes to the file take effect on a rerun.
+	void RunTestScript ()
+	{
+        if (string.IsNullOrEmpty(m_test_script))
+        {
+            return;
+        }
+        LuaScriptMgr.Instance.DoString(FileHelperEx.Instance.ReadAllTextInStreamingAsset(m_test_script));
 	}
 }
